The speaker and microphone tests in the audio settings page are only checked on the system default devices. The test-tone case is even named "on the chosen speaker", but it never picks a speaker, so it would still pass if the tone ignored the selection. The microphone check has the same gap, because only one working microphone exists in the fake device list. Nothing checks that a speaker remembered from the last run is the one that plays after a restart. We want coverage showing that both device tests follow the user's selection.

The test class drives AudioSettingsViewModel against StubAudioDevices, which reads devices.json and writes whatever it plays into PlaybackFolder. The Devices constant lists two speakers, "hs" and the default "spk". It lists two microphones: the default "mic", which reads speech.wav, and "broken", which points at a missing file. Test_tone_plays_a_sine_on_the_chosen_speaker loads the devices and starts TestToneCommand straight away. It then asserts that the single output file starts with "spk-". Since "spk" is the default, this shows only that the tone goes to the default device. If the view model ignored SelectedPlayback and always took the default, the test would still pass, even though its name says the opposite.

The microphone test has the same shape. It never touches SelectedCapture, so it reads "mic". The only other capture device is "broken", and the failure test covers that one. So no test shows that the level meter reads from a selected working microphone instead of the default one. The first test proves that a chosen speaker survives a restart as SelectedPlayback. It does not prove that the restored selection is what TestToneCommand uses.

I keep this to the test file and to members it already calls: SelectedPlayback, SelectedCapture, the device lists, TestToneCommand and TestMicrophoneCommand, plus the stub's file naming. I turn the tone test into a theory over "spk" and "hs". Each case sets SelectedPlayback with the same Single(d => d.Id == ...) lookup that the failing-microphone test already uses, and then expects the file name to start with that id and a dash. With "spk" the case behaves as it does today. With "hs" the current assertion would have demanded "spk-". The new one demands "hs-", which is the point of the check.

For the microphone I need a second working device, and it must give a different level from "mic". Otherwise a view model that reads the default no matter what would still pass. I add a "quiet" capture entry that reads quiet.wav. I put it last in the capture array so that CaptureDevices[1] is still "broken". The first test relies on that index when it saves its capture choice and later expects "broken" after the restart. "quiet" carries no default flag, so the expectation that "mic" is picked when nothing is stored does not change.

The wav writing in the constructor moves into a small helper that takes a file name and a scale, so both signals come from the same code. The existing comment says a test tone measures 0.5 and that scaling by 1.6 gives about 0.8. That lands in the 0.7 to 0.9 range asserted for "mic". Scaling by 0.6 gives about 0.3, so the "quiet" case expects 0.2 to 0.4. The two ranges do not overlap. If the view model read "mic" while "quiet" was selected, it would report roughly 0.8 and fail the quiet case. If it read "quiet" for "mic", it would report roughly 0.3 and fail the other. The microphone test becomes a theory with the device id and both bounds. It sets SelectedCapture before running the command and passes the bounds to Assert.InRange. The null-message and not-testing checks stay for both cases, because a working quiet microphone should not produce a message either.

I also add one fact for the restart path. One view model selects "hs". A second view model from Create, which reads the same settings.json and so stands in for a restart, loads the devices and runs TestToneCommand. The playback folder must then hold exactly one file, and its name must start with "hs-". The first view model never plays anything, so Single stays meaningful. A regression where the restored selection only shows in the UI while the tone still goes to the default would produce "spk-" here. This relies on setting SelectedPlayback saving right away. The first test already depends on that, because it reloads and restarts without any explicit save.

I considered a separate test class or a second devices file for the quiet microphone. A shared fixture in the constructor is simpler, and each test already gets its own folder, so the extra entry costs nothing for the other tests. I also considered checking the sample content of the played file per speaker. The stub names files by device id, and the existing assertion already uses that, so the file name prefix is the clearest sign of which device played.

Some comments become false and need fixing. The header says the constructor writes the device list and a speech.wav. The doc comment on Devices describes only "spk" and "mic". The constructor comment names only the 0.8 level. All three now mention quiet.wav and its lower level. The comment that the file name begins with the device id stays true, and the one-second length check stays as it is for both speakers.

Edge cases I checked: the failing-microphone test still finds "broken" by id, so the added entry does not affect it. The recordings tests do not read devices.json, and the extra wav sits in the test folder, not in the Aufnahmen folder they list. The first test's assertion on PlaybackDevices ids is unchanged because the speakers are unchanged. The tone theory still starts the command without awaiting it and checks IsTestingTone while it runs, in both cases.

None of this weakens an existing check. The default-speaker case and the default-microphone range are still asserted exactly as before, each now as one row of a theory. What is new is that a selection-blind view model fails the "hs" and "quiet" rows and the restart fact.

@@ -2,7 +2,8 @@
  * Tests AudioSettingsViewModel against StubAudioDevices, which reads its device list from
  * devices.json and writes what it plays into PlaybackFolder. It also uses a real
  * AudioSettingsStore, all inside a fresh folder per test. The constructor writes the device list
- * and a speech.wav that serves as microphone input. The "broken" microphone names missing.wav,
+ * and two tones that serve as microphone input: a loud speech.wav and a softer quiet.wav. The
+ * "broken" microphone names missing.wav,
  * which is never written, and the failing-microphone test relies on that.
  */
 using System;
@@ -21,12 +22,14 @@
 {
     /// <summary>
     /// "spk" is the default speaker and "mic" the default microphone. These are the picks expected
-    /// when nothing is stored yet.
+    /// when nothing is stored yet. "quiet" is a second working microphone with a softer signal, so
+    /// a test can tell which microphone was read. It comes last so "broken" stays at index 1.
     /// </summary>
     private const string Devices = """
         { "playback": [ { "id": "hs", "name": "Kopfhörer" }, { "id": "spk", "name": "Lautsprecher", "default": true } ],
           "capture": [ { "id": "mic", "name": "Mikrofon", "default": true, "wav": "speech.wav" },
-                       { "id": "broken", "name": "Headset-Mikrofon", "wav": "missing.wav" } ] }
+                       { "id": "broken", "name": "Headset-Mikrofon", "wav": "missing.wav" },
+                       { "id": "quiet", "name": "Webcam-Mikrofon", "wav": "quiet.wav" } ] }
         """;
 
     /// <summary>
@@ -38,11 +41,18 @@
     public AudioSettingsViewModelTests()
     {
         File.WriteAllText(Path.Combine(_folder, "devices.json"), Devices);
-        using var writer = new WaveFileWriter(Path.Combine(_folder, "speech.wav"), new WaveFormat(16000, 16, 1));
         // A test tone measures a level of 0.5 (see AudioSignalTests), so scaling by 1.6 gives
-        // about 0.8. That is the value the microphone test expects, between 0.7 and 0.9.
-        var loud = AudioSignal.TestTone(200, TimeSpan.FromSeconds(0.5), 16000).Select(s => s * 1.6f).ToArray();
-        writer.WriteSamples(loud, 0, loud.Length);
+        // about 0.8 and scaling by 0.6 about 0.3. Those are the values the microphone test
+        // expects for "mic" (between 0.7 and 0.9) and "quiet" (between 0.2 and 0.4).
+        WriteTone("speech.wav", 1.6f);
+        WriteTone("quiet.wav", 0.6f);
+    }
+
+    private void WriteTone(string fileName, float scale)
+    {
+        using var writer = new WaveFileWriter(Path.Combine(_folder, fileName), new WaveFormat(16000, 16, 1));
+        var samples = AudioSignal.TestTone(200, TimeSpan.FromSeconds(0.5), 16000).Select(s => s * scale).ToArray();
+        writer.WriteSamples(samples, 0, samples.Length);
     }
 
     private string PlaybackFolder => Path.Combine(_folder, "playback");
@@ -79,11 +89,14 @@
         Assert.Equal("broken", again.SelectedCapture?.Id);
     }
 
-    [Fact]
-    public async Task Test_tone_plays_a_sine_on_the_chosen_speaker()
-    {
-        var vm = Create();
-        await vm.LoadDevicesAsync();
+    [Theory]
+    [InlineData("spk")]
+    [InlineData("hs")]
+    public async Task Test_tone_plays_a_sine_on_the_chosen_speaker(string speaker)
+    {
+        var vm = Create();
+        await vm.LoadDevicesAsync();
+        vm.SelectedPlayback = vm.PlaybackDevices.Single(d => d.Id == speaker);
         // The command is started without awaiting it, so the busy flag can be checked while the
         // tone runs.
         var run = vm.TestToneCommand.ExecuteAsync(null);
@@ -94,17 +107,37 @@
         var file = Directory.GetFiles(PlaybackFolder).Single();
         // The stub's output file name is expected to begin with the id of the device that played
         // it.
-        Assert.StartsWith("spk-", Path.GetFileName(file));
+        Assert.StartsWith(speaker + "-", Path.GetFileName(file));
         using var reader = new WaveFileReader(file);
         // One second matches ToneLength in the view model.
         Assert.Equal(TimeSpan.FromSeconds(1), reader.TotalTime);
     }
 
     [Fact]
-    public async Task Microphone_test_moves_the_level_while_it_reads()
-    {
-        var vm = Create();
-        await vm.LoadDevicesAsync();
+    public async Task Test_tone_after_a_restart_plays_on_the_remembered_speaker()
+    {
+        var vm = Create();
+        await vm.LoadDevicesAsync();
+        vm.SelectedPlayback = vm.PlaybackDevices.Single(d => d.Id == "hs");
+
+        var again = Create();
+        await again.LoadDevicesAsync();
+        await again.TestToneCommand.ExecuteAsync(null);
+
+        // Only the restarted view model played, so there is exactly one file, and it belongs to
+        // the remembered "hs" instead of the default "spk".
+        var file = Directory.GetFiles(PlaybackFolder).Single();
+        Assert.StartsWith("hs-", Path.GetFileName(file));
+    }
+
+    [Theory]
+    [InlineData("mic", 0.7, 0.9)]
+    [InlineData("quiet", 0.2, 0.4)]
+    public async Task Microphone_test_moves_the_level_while_it_reads(string microphone, double low, double high)
+    {
+        var vm = Create();
+        await vm.LoadDevicesAsync();
+        vm.SelectedCapture = vm.CaptureDevices.Single(d => d.Id == microphone);
         var highest = 0.0;
         var testing = false;
         // Levels are recorded only while testing, because the view model resets the level to 0
@@ -118,7 +151,8 @@
         await vm.TestMicrophoneCommand.ExecuteAsync(null);
 
         Assert.True(testing);
-        Assert.InRange(highest, 0.7, 0.9);
+        // The ranges do not overlap, so reading the wrong microphone fails either case.
+        Assert.InRange(highest, low, high);
         Assert.False(vm.IsTestingMicrophone);
         Assert.Null(vm.Message);
     }
